The group setpoint next to the +/- buttons can be sent outside the range of the group's heat type. The + step only checks the upper limit and the - step only checks the lower one. The label starts at 10 even when frames say the group uses water heating, so one + press sends 11. A value left over from the water range can also be stepped down and sent to rooms in room-temperature mode.

The shown and sent setpoint should always stay inside the current heat type's limits. It should also be brought into range when the heat type changes.

Today the setpoint exists only as the text of lblTempSet. It starts at "10" and the stepping code reads it back with Convert.ToByte on every step. btnUp_MouseDown and UpTempSet both add one and then clamp only against the maximum of the current heat type: TEMP_ROOM_MAX for 0x01 and TEMP_WATER_MAX for 0x02. btnDown_MouseDown and DownTempSet subtract one and clamp only against the minimum. So the range check depends on the direction of the step, not on where the value actually is. Whenever the label holds a value outside the current range, the step away from the violated limit passes through unchecked.

Two things put the label outside the range. The first is the start value. UpdateRoomControl sets heatType from bit 3 of data[9] on every frame, and a group of water-heated rooms switches it to 0x02. The label still shows 10, and the comment in btnUp_MouseDown says the water limits are 30 to 60. Pressing + gives 11, the only test is 11 > TEMP_WATER_MAX, and 11 is shown. Two seconds after release controlTimer fires ControlTemp, which reads the label and calls SendTempControl(11). SendTempControl maps any non-0x01 type to CONTROL_HEAT_WATER, so the whole group receives a water setpoint of 11.

The second is a change of heat type while the label sits near the top of the water range. Say the label shows 60 and then a frame flips heatType back to 0x01. Pressing - gives 59, the only test is 59 < TEMP_ROOM_MIN, and 59 is sent as a room-temperature setpoint, above the 40 the comment names as the room maximum. Because the last reporting room decides heatType for the whole group, this flip is not exotic.

I want a single step routine that clamps to both limits of the current type. I also want the frame path to pull the shown value into the new range when heatType actually changes. The four stepping bodies are copies of each other except for the sign and which limit they test, and that duplication is how the one-sided clamp arose. Consolidating them is the fix itself, not a tidy-up on the side.

ClampTempSet takes an int and returns a byte. For 0x01 it uses the room limits, for 0x02 the water limits, and for any other type it falls back to the full byte range. That fallback matches today's behaviour, where a type that is neither skips both checks; UpdateRoomControl only ever produces the two known types anyway. Taking an int matters because the old code stepped a byte. A byte at 0 stepped down wraps to 255 before any comparison, and with only a lower check the wrap would land on the maximum branch untested. StepTempSet adds the step to the parsed label as an int, clamps, and writes the label back. The repeat ticks and the first press then share one path and can no longer disagree.

For the frame path I considered clamping on every frame. That would rewrite the label text many times a second for no reason. Instead, UpdateRoomControl computes the new type and only acts when it differs from heatType. Then it assigns it and calls ClampShownTempSet. That method compares the clamped value to the shown one and only touches the label when the value moves. When it does move, I set the colour to DimGray. The file already uses DimGray to mean "not sent yet", and a value the clamp just produced has not been sent to any room, so anything else would mislead.

I deliberately do not send the corrected value automatically. A frame arriving is not a user request. The group buttons all send only in response to a click or to the release timer, and I keep that.

The heatType assignment stays where it is, before anything else in the try block, and reads data[9] exactly as before. A frame shorter than 10 bytes still throws at that read and is swallowed by the empty catch. A frame of 10 or 11 bytes still updates heatType before failing at data[10] or data[11], as it does now. The only addition on that path is the clamp.

The repeat timer has a second, smaller weakness that sits in the same code, and I fix it here because I am rewriting these handlers anyway. tempUpDownTimer has SynchronizingObject set to this control. Each Elapsed is therefore posted to the control's thread, and disposing the timer on MouseUp probably does not withdraw a tick that was already posted. Such a tick would step the label once more after the user let go. It would also do so after controlTimer was started, so the value sent two seconds later could be one more than the user saw at release.

To close that, release sets tempUpDownTimer to null after stopping and disposing it, and each tick handler returns early when its sender is not the current tempUpDownTimer. Because each press creates a fresh timer, a stale tick from a previous press is also ignored once a new press has begun.

BeginTempStep also stops any leftover repeat before creating a new one, so two repeating timers can never drive the label at the same time. EndTempStep only starts controlTimer when a repeat was actually running. Today a MouseUp without a preceding MouseDown would throw on tempUpDownTimer.Dispose() the first time; it will now simply do nothing, rather than start a send the user never asked for.

Nothing a caller uses changes shape. UpdateRoomControl, SendTempControl, ControlTemp and the Fake methods keep their signatures. SendTempControl still sends exactly the byte it is given, so a direct caller passing an explicit value is not second-guessed by the clamp. ControlTemp still reads the label when the timer fires, and the label is now always inside the range. The designer's initial "10" stays. It is valid for type 0x01, which is heatType before any frame, and the first water frame moves it to the water minimum. Several comments need mending to stay true: the class header, the heatType and tempUpDownTimer field notes, the lblTempSet note and the tick handler summaries.

With the new lines, the first example goes like this. The first water frame changes heatType from 0x01 to 0x02 and the label moves from 10 to TEMP_WATER_MIN in DimGray. By the commented limits that is 30, and one + press shows 31 instead of 11. In the second example, the frame that flips the group back to 0x01 moves a shown 60 to 40, and a - press gives 39 instead of 59. Pressing - at 30 in type 0x02 still shows 30, as before.

A test should drive UpdateRoomControl on the UI thread with a 12-byte frame whose data[9] is 0x09. It should then find the label named lblTempSet through the control's Controls and check that it reads the water minimum. A second frame with data[9] of 0x01 should then leave a shown 60 at the room maximum. A test of the stepping itself probably has to raise the MouseDown and MouseUp handlers through the buttons, which still needs checking against how the existing tests reach the UI.

@@ -5,7 +5,9 @@
  * rearranges the panel. A periodic call to CheckRoomControlRx ages live rooms and turns stale ones
  * into dummies or drops them. State shared by these paths is the room table, the live count
  * roomCount and heatType, which the last frame sets and the setpoint buttons and heat command
- * read. Group buttons send through controlSender and then update every child at once through its
+ * read. The shown setpoint is kept inside heatType's limits: each +/- step clamps to both limits and
+ * a frame that changes heatType pulls the shown value into the new range without sending it.
+ * Group buttons send through controlSender and then update every child at once through its
  * Fake methods, without waiting for a reply frame.
  */
 using System;
@@ -33,7 +35,8 @@
         private int maxWidth;
         /// <summary>
         /// Chooses the setpoint limits, the type given to the heat dialog and the heat command
-        /// value in SendTempControl.
+        /// value in SendTempControl. When a frame changes it, the shown setpoint is clamped into
+        /// the new limits.
         /// </summary>
         private byte heatType = BriteVoConstants.HEAT_TYPE_TEMP;
 
@@ -51,7 +54,8 @@
 
         private System.Timers.Timer controlTimer;
         /// <summary>
-        /// Created anew on each +/- press and disposed on release.
+        /// Created anew on each +/- press and disposed on release. It is null while no button is
+        /// held, so a tick that was already queued when the button was released is ignored.
         /// </summary>
         private System.Timers.Timer tempUpDownTimer;
 
@@ -174,7 +178,15 @@
                 // gives 0x02, clear gives 0x01, so 0x09 gives 0x02 and 0x01 gives 0x01. Every frame
                 // overwrites it, so the room that reported last decides it. A frame shorter than 12
                 // bytes throws and is dropped by the empty catch below.
-                heatType = ((data[9] & 0x08) != 0) ? BriteVoConstants.HEAT_TYPE_WATER : BriteVoConstants.HEAT_TYPE_TEMP;
+                byte newHeatType = ((data[9] & 0x08) != 0) ? BriteVoConstants.HEAT_TYPE_WATER : BriteVoConstants.HEAT_TYPE_TEMP;
+
+                // A change of heat type pulls the shown setpoint into the new type's range, so a
+                // value left from the other type is never sent.
+                if (newHeatType != heatType)
+                {
+                    heatType = newHeatType;
+                    ClampShownTempSet();
+                }
 
                 RoomControl roomControl = null;
 
@@ -538,6 +550,70 @@
 
         private void btnUp_MouseDown(object sender, MouseEventArgs e)
         {
+            // Steps up by one at once, then repeats while the button is held.
+            BeginTempStep(1, new ElapsedEventHandler(UpTempSet));
+        }
+
+        /// <summary>
+        /// Repeats the press step once per tick while the button is held, with the same clamp to
+        /// both limits.
+        /// </summary>
+        private void UpTempSet(object sender, ElapsedEventArgs e)
+        {
+            // A tick that was queued before the release belongs to a timer that is no longer
+            // current and is ignored.
+            if (sender != tempUpDownTimer)
+            {
+                return;
+            }
+
+            StepTempSet(1);
+        }
+
+        private void btnUp_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Stopping ends the repeat; starting controlTimer sends the value after the wait
+            // unless another press stops it first.
+            EndTempStep();
+        }
+
+        private void btnDown_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Mirror of btnUp_MouseDown stepping down; the same clamp applies, so in type 0x02,
+            // 30 becomes 29 and is held at 30.
+            BeginTempStep(-1, new ElapsedEventHandler(DownTempSet));
+        }
+
+        private void DownTempSet(object sender, ElapsedEventArgs e)
+        {
+            // Repeats the step down once per tick while held, ignoring ticks of a released press.
+            if (sender != tempUpDownTimer)
+            {
+                return;
+            }
+
+            StepTempSet(-1);
+        }
+
+        private void btnDown_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Same release handling as for the + button.
+            EndTempStep();
+        }
+
+        public void ControlTemp(Object sender, ElapsedEventArgs e)
+        {
+            // Reads the label when the timer fires, so it sends the value reached after all
+            // repeats.
+            SendTempControl(Convert.ToByte(lblTempSet.Text));
+        }
+
+        /// <summary>
+        /// Shared press handling for both buttons: marks the setpoint as not sent, holds back the
+        /// pending send, takes one step and starts the repeat.
+        /// </summary>
+        private void BeginTempStep(int step, ElapsedEventHandler repeat)
+        {
             // Grey text marks a setpoint not yet sent; SendTempControl sets it back to DarkGray.
             lblTempSet.ForeColor = Color.DimGray;
 
@@ -548,150 +624,104 @@
                 controlTimer.Stop();
             }
 
-            // The label text is the only store of the setpoint and starts at "10".
-            byte setTemp = Convert.ToByte(lblTempSet.Text);
-            setTemp++;
-
-            // Limits are 10 to 40 for type 0x01 and 30 to 60 for type 0x02. Before any frame
-            // arrives heatType is 0x01.
-            if (heatType == BriteVoConstants.HEAT_TYPE_TEMP)
-            {
-                if (setTemp > BriteVoConstants.TEMP_ROOM_MAX)
-                {
-                    setTemp = BriteVoConstants.TEMP_ROOM_MAX;
-                }
-            }
-            else if (heatType == BriteVoConstants.HEAT_TYPE_WATER)
-            {
-                if (setTemp > BriteVoConstants.TEMP_WATER_MAX)
-                {
-                    setTemp = BriteVoConstants.TEMP_WATER_MAX;
-                }
-            }
-
-            lblTempSet.Text = setTemp + "";
-
-            // Repeats every 300 ms while the button is held. Elapsed runs on this control's
+            // A repeat left from a press whose release never arrived is stopped first, so two
+            // repeats never drive the label at once.
+            StopTempRepeat();
+
+            StepTempSet(step);
+
+            // Each press makes its own timer, so its Elapsed handler runs on this control's
             // thread.
             tempUpDownTimer = new System.Timers.Timer(BriteVoConstants.TEMP_UPDOWN_WAIT);
-            // Each press makes its own timer, so its Elapsed handler runs on this control's
-            // thread.
             tempUpDownTimer.SynchronizingObject = this;
-            tempUpDownTimer.Elapsed += new ElapsedEventHandler(UpTempSet);
+            tempUpDownTimer.Elapsed += repeat;
             tempUpDownTimer.AutoReset = true;
             tempUpDownTimer.Start();
         }
 
         /// <summary>
-        /// Repeats the press step once per tick while the button is held, with the same upper
-        /// clamp.
-        /// </summary>
-        private void UpTempSet(object sender, ElapsedEventArgs e)
-        {
-            byte setTemp = Convert.ToByte(lblTempSet.Text);
-            setTemp++;
+        /// Shared release handling: ends the repeat and starts the wait before sending. A release
+        /// with no running repeat starts no send.
+        /// </summary>
+        private void EndTempStep()
+        {
+            if (tempUpDownTimer == null)
+            {
+                return;
+            }
+
+            StopTempRepeat();
+            controlTimer.Start();
+        }
+
+        private void StopTempRepeat()
+        {
+            if (tempUpDownTimer != null)
+            {
+                tempUpDownTimer.Stop();
+                tempUpDownTimer.Dispose();
+                tempUpDownTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the shown setpoint by step and clamps it to both limits of the current heat
+        /// type. The label text is the only store of the setpoint and starts at "10".
+        /// </summary>
+        private void StepTempSet(int step)
+        {
+            int setTemp = Convert.ToByte(lblTempSet.Text) + step;
+
+            lblTempSet.Text = ClampTempSet(setTemp) + "";
+        }
+
+        /// <summary>
+        /// Brings the shown setpoint into the current heat type's range. A value that has to move
+        /// is shown in DimGray, since the rooms have not been sent it.
+        /// </summary>
+        private void ClampShownTempSet()
+        {
+            byte shown = Convert.ToByte(lblTempSet.Text);
+            byte clamped = ClampTempSet(shown);
+
+            if (clamped != shown)
+            {
+                lblTempSet.Text = clamped + "";
+                lblTempSet.ForeColor = Color.DimGray;
+            }
+        }
+
+        /// <summary>
+        /// Limits are 10 to 40 for type 0x01 and 30 to 60 for type 0x02, and both apply whichever
+        /// way the value moved. Before any frame arrives heatType is 0x01. Takes an int so a step
+        /// past 0 or 255 cannot wrap around before the check.
+        /// </summary>
+        private byte ClampTempSet(int value)
+        {
+            int min = Byte.MinValue;
+            int max = Byte.MaxValue;
 
             if (heatType == BriteVoConstants.HEAT_TYPE_TEMP)
             {
-                if (setTemp > BriteVoConstants.TEMP_ROOM_MAX)
-                {
-                    setTemp = BriteVoConstants.TEMP_ROOM_MAX;
-                }
+                min = BriteVoConstants.TEMP_ROOM_MIN;
+                max = BriteVoConstants.TEMP_ROOM_MAX;
             }
             else if (heatType == BriteVoConstants.HEAT_TYPE_WATER)
             {
-                if (setTemp > BriteVoConstants.TEMP_WATER_MAX)
-                {
-                    setTemp = BriteVoConstants.TEMP_WATER_MAX;
-                }
-            }
-
-            lblTempSet.Text = setTemp + "";
-        }
-
-        private void btnUp_MouseUp(object sender, MouseEventArgs e)
-        {
-            // Disposing stops the repeat; starting controlTimer sends the value after the wait
-            // unless another press stops it first.
-            tempUpDownTimer.Dispose();
-            controlTimer.Start();
-        }
-
-        private void btnDown_MouseDown(object sender, MouseEventArgs e)
-        {
-            // Mirror of btnUp_MouseDown, stepping down and applying only the lower limit: in type
-            // 0x02, 30 becomes 29 and is clamped back to 30.
-            lblTempSet.ForeColor = Color.DimGray;
-
-            if (controlTimer.Enabled == true)
-            {
-                controlTimer.Stop();
-            }
-
-            byte setTemp = Convert.ToByte(lblTempSet.Text);
-            setTemp--;
-
-            if (heatType == BriteVoConstants.HEAT_TYPE_TEMP)
-            {
-                if (setTemp < BriteVoConstants.TEMP_ROOM_MIN)
-                {
-                    setTemp = BriteVoConstants.TEMP_ROOM_MIN;
-                }
-            }
-            else if (heatType == BriteVoConstants.HEAT_TYPE_WATER)
-            {
-                if (setTemp < BriteVoConstants.TEMP_WATER_MIN)
-                {
-                    setTemp = BriteVoConstants.TEMP_WATER_MIN;
-                }
-            }
-
-            lblTempSet.Text = setTemp + "";
-
-            // Repeats DownTempSet while held, disposed again on release.
-            tempUpDownTimer = new System.Timers.Timer(BriteVoConstants.TEMP_UPDOWN_WAIT);
-            tempUpDownTimer.SynchronizingObject = this;
-            tempUpDownTimer.Elapsed += new ElapsedEventHandler(DownTempSet);
-            tempUpDownTimer.AutoReset = true;
-            tempUpDownTimer.Start();
-        }
-
-        private void DownTempSet(object sender, ElapsedEventArgs e)
-        {
-            // Repeats the step down once per tick while held, with the same lower clamp.
-            byte setTemp = Convert.ToByte(lblTempSet.Text);
-            setTemp--;
-
-            if (heatType == BriteVoConstants.HEAT_TYPE_TEMP)
-            {
-                if (setTemp < BriteVoConstants.TEMP_ROOM_MIN)
-                {
-                    setTemp = BriteVoConstants.TEMP_ROOM_MIN;
-                }
-            }
-            else if (heatType == BriteVoConstants.HEAT_TYPE_WATER)
-            {
-                if (setTemp < BriteVoConstants.TEMP_WATER_MIN)
-                {
-                    setTemp = BriteVoConstants.TEMP_WATER_MIN;
-                }
-            }
-
-            lblTempSet.Text = setTemp + "";
-        }
-
-        private void btnDown_MouseUp(object sender, MouseEventArgs e)
-        {
-            // Same release handling as for the + button.
-            tempUpDownTimer.Dispose();
-            controlTimer.Start();
-        }
-
-        public void ControlTemp(Object sender, ElapsedEventArgs e)
-        {
-            // Reads the label when the timer fires, so it sends the value reached after all
-            // repeats.
-            SendTempControl(Convert.ToByte(lblTempSet.Text));
+                min = BriteVoConstants.TEMP_WATER_MIN;
+                max = BriteVoConstants.TEMP_WATER_MAX;
+            }
+
+            if (value < min)
+            {
+                value = min;
+            }
+            else if (value > max)
+            {
+                value = max;
+            }
+
+            return (byte)value;
         }
 
         /// <summary>
@@ -794,7 +824,8 @@
         private System.Windows.Forms.Button btnUp;
         private System.Windows.Forms.Button btnDown;
         /// <summary>
-        /// Its text is the setpoint, parsed with Convert.ToByte on every step and on send.
+        /// Its text is the setpoint, parsed with Convert.ToByte on every step and on send, and
+        /// kept within the limits of heatType.
         /// </summary>
         private System.Windows.Forms.Label lblTempSet;
         private System.Windows.Forms.Label lblDummy;
